LifeHeal can only restore a fixed number of life points. An effect meant to restore half or all of a player's maximum life has to hard-code a number that is right for one MaxLife only. Let effect data state the heal as a percentage of the target's MaxLife, through an optional Unit argument: Percent for this, Point for today's meaning. Without Unit, heals stay as they are. Fractions of a point are dropped, the Heal message still reports life points, and any other Unit is refused with an error rather than healing a wrong amount.

The heal is a plain addition today. Apply fetches the player model, reads Life and MaxLife, and overwrites Life with nowLifeValue + calcValue. The header comment says the amount comes from the Value argument, possibly through format placeholders. MaxLife is already in hand at that point, but by the comments it serves only as the ceiling for the result. Nothing lets the effect data say that the amount should depend on it.

That matters as soon as two players, or two matches, have different maximum life. "Heal half" has to be written as a number, and that number is right for a single MaxLife. "Heal fully" can be faked with an oversized number, since the clamp brings Life back to the maximum. But the example comment says the message reports the heal value as given, so the other side would be told about an absurd amount.

Take Life 8, MaxLife 20 and a Value of 50 meant as a percentage. ArgumentsInjection reads Player and Value and ignores anything called Unit, so 50 counts as points: 8 plus 50 is 58, the clamp leaves 20, and the message carries a HealValue of 50. With Unit set to Percent the amount becomes 20 * 50 / 100, which is 10. Life ends at 18, and the message carries HealValue 10 and PrevValue 8.

I considered letting Value itself carry a percent sign, such as "50%". That would put a small parser in front of a string that can also be the product of formatting, and it would mix two meanings in one argument. A separate Unit argument keeps Value a bare number, with or without placeholders, and makes the choice explicit in the data. Unit itself is read literally, because I see no need for a heal whose unit is only known through an accessor.

The conversion belongs right after MaxLife is read and before Life is overwritten. Replacing calcValue there means the addition, the clamp and the message all work in points without knowing about units. It also keeps the receiver out of it: whatever shows the heal probably treats HealValue as points, and a percentage sent under the same key would be shown as a wrong number. No key in the message changes.

Rounding needs a decision, because life is an integer. I use integer division, which drops the fraction: 50 percent of a MaxLife of 15 gives 7. A very small percentage can therefore come out as zero, for instance 5 percent of 10. I accept that rather than inventing a minimum of one point, which would be a game rule the data did not ask for. The product is computed as a long, so a large MaxLife times a large percentage does not overflow before the division.

The sign and the ceiling need no special treatment. A negative percentage becomes a negative number of points and so lowers life, as adding a negative number does today. A percentage above what is missing is held at the maximum by the same clamp as before. The worked example in the comment, Life 8, MaxLife 10 and Value 5, still gives 13 and then 10, but only when Value is in points, so the comment has to say so.

For the argument I want a missing Unit to mean Point every time arguments are injected, not only the first time. Player and Value keep their earlier contents if they are absent, which is reasonable for things an effect must supply. An optional switch is different: if an instance is injected twice, a leftover Percent would silently turn a 5 point heal into 5 percent. I therefore assign the unit on each injection with non-null arguments. This relies on GetValue returning null for an absent key, which the existing null checks suggest but which should be confirmed in Arguments.

An unknown unit such as "percent" in lower case is a mistake in the effect data. Falling back to points would heal 50 instead of half and look like a balance problem, so I throw an ArgumentException that includes the text found. It is raised while arguments are injected, before Life has been touched. Data without Unit never reaches that check; data that already passes some unrelated Unit would now be refused, though that is unlikely since the argument has no effect here today.

A test should pin the default first: Life 8, MaxLife 10, Value 5 and no Unit end at 10 with HealValue 5. With Percent, I would check 50 of 20 from Life 8 ending at 18 with HealValue 10, 100 percent reaching exactly the maximum, and the dropped fraction at MaxLife 15. Two further cases are worth having: Percent followed by a second injection without Unit, which must heal in points, and an unknown unit, which must throw.

@@ -5,7 +5,8 @@
  * and returns Break. Later calls read incoming commands until Continue arrives. When a Life value
  * is zero, the call sets the battle end type and the next process and returns Finish. The player
  * path and heal amount come from the Player and Value arguments and may hold format placeholders
- * filled from injected accessors.
+ * filled from injected accessors. The optional Unit argument tells how Value is counted: Point
+ * (the default) means life points, Percent means a percentage of the player's MaxLife.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         private List<IAccessor> formatValues;
         private string _player;
         private string _value;
+        private HealUnit _unit = HealUnit.Point;
+
+        /// <summary>
+        /// How the Value argument is counted.
+        /// </summary>
+        private enum HealUnit
+        {
+            /// <summary>
+            /// Value is a number of life points.
+            /// </summary>
+            Point,
+
+            /// <summary>
+            /// Value is a percentage of the player's MaxLife.
+            /// </summary>
+            Percent
+        }
 
         public LifeHeal()
         {
@@ -123,9 +141,16 @@
             Core.Data.Value.Object nowLifeValue = model.GetValue("Life");
             int maxLife = model.GetValue("MaxLife").ValueToInteger();
 
+            // From here on calcValue is always in life points, so the HealValue field of the
+            // message is in points for both units.
+            if (_unit == HealUnit.Percent)
+            {
+                calcValue = PercentToLife(calcValue, maxLife);
+            }
+
             // Life before the heal is captured for the PrevValue field of the message.
             int prevLife = nowLifeValue.ValueToInteger();
-            // Example: Life 8, MaxLife 10 and Value 5 give 13, which the next check clamps to 10.
+            // Example: Life 8, MaxLife 10 and Value 5 in points give 13, which the next check clamps to 10.
             // The message still reports HealValue 5 and PrevValue 8.
             nowLifeValue.Overwrite(nowLifeValue + calcValue);
 
@@ -151,6 +176,32 @@
         }
 
 
+        /// <summary>
+        /// Converts a percentage of MaxLife to life points. Fractions of a point are dropped.
+        /// </summary>
+        private static Core.Data.Value.Integer PercentToLife(Core.Data.Value.Integer percent, int maxLife)
+        {
+            // The product is a long so that it does not overflow before the division.
+            long life = (long)maxLife * percent.ValueToInteger() / 100;
+            return new Core.Data.Value.Integer((int)life);
+        }
+
+        /// <summary>
+        /// Reads the Unit argument. An unknown unit is an error in the effect data.
+        /// </summary>
+        private static HealUnit ParseUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "Point":
+                    return HealUnit.Point;
+                case "Percent":
+                    return HealUnit.Percent;
+                default:
+                    throw new ArgumentException("Unknown heal unit: " + unit);
+            }
+        }
+
         public override void InstanceInjection(string name, object instance)
         {
             // フォーマット生値インジェクションの場合は
@@ -177,6 +228,11 @@
                 {
                     _value = value.ValueToString();
                 }
+
+                // Unit is optional. A missing Unit always means Point, even if an earlier
+                // injection has set Percent.
+                Core.Data.Value.Object unit = args.GetValue("Unit");
+                _unit = (unit != null) ? ParseUnit(unit.ValueToString()) : HealUnit.Point;
             }
         }
     }
